The AGP speed range reported with the SmartGART information can be wrong. When the chipset reports none of the speeds we check for, AGPSpeedRange is left at whatever the caller's struct already held, so a struct reused across adapters can show one adapter's range for another, next to a supported-speed mask that contradicts it. The range should always describe the adapter just queried, and be 0 when no checked speed is supported. While there, rework the unpacking so the capability test is stated once, not repeated for every flag. All other reported values must stay the same.

The unpacking turns the result of CIGetChipSetID into fields of smartgartData. Six booleans come from ulNBCaps, AGPSpeedSupport and AGPSpeed are plain assignments, and AGPSpeedRange comes from a loop over the supported-speed bits. Every one of those fields except the last is written on each pass. AGPSpeedRange is written only inside the if in the loop, so with no matching bit nothing touches it, and the comment above the loop says as much: it keeps the caller's value.

That is the defect. The struct belongs to the caller, so its earlier contents are either a default or the answer for some other adapter. Take a struct that already holds AGPSpeedRange 4 and a chipset whose ulSupportedAGPSpeeds is 0. Today AGPSpeedSupport becomes 0 while AGPSpeedRange stays 4, and the two fields contradict each other. With the new code the range becomes 0. A mask of 0x20 behaves the same way: bit 5 lies above the highest index checked, so today the old value survives, and afterwards the range is 0, while AGPSpeedSupport still passes the raw 0x20 through.

For masks that do have a checked bit, the answer must not move. With 0x05 the present loop sets the range to 1 at bit 0 and then overwrites it with 3 at bit 2. The new helper starts at bit 4, walks down, meets bit 2 first and returns 3. Starting from the top fits what the field means, the highest supported level, and it makes the empty case an explicit return 0 at the end, not an assignment that never happened.

The smallest cure would be to set AGPSpeedRange to 0 just before the loop. It would work, but the method would still mix bit arithmetic with filling in fields, and that mixture is what made the missing case easy to overlook. I prefer a helper that must return a value on every path, so that the assignment in the method is unconditional like its neighbours. Zero is the natural result, since the existing formula gives one more than the highest bit index and so never yields 0 for a real speed.

The six flag lines carry the same problem of form in a milder way. Each repeats the mask, the comparison and a redundant ? true : false, so the only part that matters, which capability feeds which field, is buried. One helper for the test leaves each line showing just that pairing. I keep the (uint) cast on each CI_CHIPDETAIL member at the call and let the helper take two uint values, because that relies on nothing about the type beyond the cast already in use. The test itself is still a bitwise and compared with zero, so every flag keeps its value.

MAX_AGP_SPEED_RANGE keeps its name and its value of 4, but becomes a const. It is never meant to vary per instance, and the helpers can then be static, which makes it plain that they depend only on their arguments. Its comment speaks of the loop below testing the bits, so I reword it to say which bits count and that higher ones are ignored.

I am leaving the handling of retCode alone. The fields are still filled whatever CIGetChipSetID returns, as the comment there admits, and deciding which codes mean failure needs knowledge of the driver interface that these lines do not give. The range fix helps there too: if a failed call leaves the speed mask at zero, the range now reads 0 and no longer repeats an old value.

A test should pin down the range for masks 0, 0x01, 0x05, 0x10 and 0x20, expecting 0, 1, 3, 5 and 0, each time with a struct whose AGPSpeedRange starts at some other number. It should also set each capability bit alone and expect only the fields tied to it to be true. One thing still has to be checked: whether any caller presets AGPSpeedRange as a fallback. That seems unlikely, but such a caller would now get 0.

@@ -12,9 +12,10 @@
     public class SmartgartSettings_0601 : DemBase, IDEMSmartgartSettings_0601
     {
         /// <summary>
-        /// Highest AGP speed bit index that is checked; the loop below tests bits 0 through 4.
+        /// Highest AGP speed bit index that is checked; bits 0 through 4 count towards
+        /// AGPSpeedRange and any higher bit is ignored.
         /// </summary>
-        private int MAX_AGP_SPEED_RANGE = 4;
+        private const int MAX_AGP_SPEED_RANGE = 4;
 
         public SmartgartSettings_0601(DemDriverDI demDITemp, DemDriverCI demCITemp, OSAdapterInfo adapterInformation)
             : base(demDITemp, demCITemp, adapterInformation)
@@ -32,14 +33,14 @@
                 // failure the values come from whatever the struct holds after the call.
                 retCode = DemCI.CIGetChipSetID(demAdapterIndex, this.AdapterInformation.GetDeviceName(demAdapterIndex), ref chipSetID);
 
-                // Each flag is true when its bit is set in the north-bridge caps word ulNBCaps.
-                smartgartData.AGPRead = (chipSetID.ulNBCaps & (uint)CI_CHIPDETAIL.CI_CHP_SMARTGART_READ_SUPPORT) > 0 ? true : false;
-                smartgartData.AGPWrite = (chipSetID.ulNBCaps & (uint)CI_CHIPDETAIL.CI_CHP_SMARTGART_WRITE_SUPPORT) > 0 ? true : false;
-                smartgartData.FastWrite = (chipSetID.ulNBCaps & (uint)CI_CHIPDETAIL.CI_CHP_SMARTGART_FW_SUPPORT) > 0 ? true : false;
-                smartgartData.PCIRead = (chipSetID.ulNBCaps & (uint)CI_CHIPDETAIL.CI_CHP_SMARTGART_PCIREAD_SUPPORT) > 0 ? true : false;
-                smartgartData.PCIWrite = (chipSetID.ulNBCaps & (uint)CI_CHIPDETAIL.CI_CHP_SMARTGART_PCIWRITE_SUPPORT) > 0 ? true : false;
-
-                smartgartData.IsFastWriteSupport = (chipSetID.ulNBCaps & (uint)CI_CHIPDETAIL.CI_CHP_SWITCHABLE_FW_CAP_SUPPORT) > 0 ? true : false;
+                // Each flag mirrors one bit of the north-bridge caps word.
+                uint nbCaps = (uint)chipSetID.ulNBCaps;
+                smartgartData.AGPRead = HasNBCap(nbCaps, (uint)CI_CHIPDETAIL.CI_CHP_SMARTGART_READ_SUPPORT);
+                smartgartData.AGPWrite = HasNBCap(nbCaps, (uint)CI_CHIPDETAIL.CI_CHP_SMARTGART_WRITE_SUPPORT);
+                smartgartData.FastWrite = HasNBCap(nbCaps, (uint)CI_CHIPDETAIL.CI_CHP_SMARTGART_FW_SUPPORT);
+                smartgartData.PCIRead = HasNBCap(nbCaps, (uint)CI_CHIPDETAIL.CI_CHP_SMARTGART_PCIREAD_SUPPORT);
+                smartgartData.PCIWrite = HasNBCap(nbCaps, (uint)CI_CHIPDETAIL.CI_CHP_SMARTGART_PCIWRITE_SUPPORT);
+                smartgartData.IsFastWriteSupport = HasNBCap(nbCaps, (uint)CI_CHIPDETAIL.CI_CHP_SWITCHABLE_FW_CAP_SUPPORT);
 
                 // The raw supported-speed bitmask is passed through unchanged.
                 smartgartData.AGPSpeedSupport = (int)chipSetID.ulSupportedAGPSpeeds;
@@ -47,14 +48,8 @@
                 // 2^2 = 4; level 0 (no AGP) gives 0.
                 smartgartData.AGPSpeed = (int)Math.Pow(2, (int)chipSetID.ulCurrentAGPSpeed - 1);
 
-                // AGPSpeedRange ends up as one more than the highest set bit among bits 0 to 4, so
-                // a mask of 0b0101 gives 3. With none of those bits set, it keeps the caller's
-                // value.
-                for(int i=0;i<(MAX_AGP_SPEED_RANGE+1);i++)
-                {
-                    if(((uint)chipSetID.ulSupportedAGPSpeeds & (1<<i))>0)
-                       smartgartData.AGPSpeedRange = i+1;
-                }
+                // Always assigned, so a reused struct never keeps another adapter's range.
+                smartgartData.AGPSpeedRange = GetHighestAGPSpeedLevel((uint)chipSetID.ulSupportedAGPSpeeds);
             }
             catch (Exception e)
             {
@@ -65,6 +60,29 @@
 
             return retCode;
         }
+
+        /// <summary>
+        /// True when the given capability bit is set in the north-bridge caps word.
+        /// </summary>
+        private static bool HasNBCap(uint nbCaps, uint capability)
+        {
+            return (nbCaps & capability) > 0;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest set bit among bits 0 to MAX_AGP_SPEED_RANGE, so a
+        /// mask of 0b0101 gives 3. Returns 0 when none of those bits is set.
+        /// </summary>
+        private static int GetHighestAGPSpeedLevel(uint supportedSpeeds)
+        {
+            for (int i = MAX_AGP_SPEED_RANGE; i >= 0; i--)
+            {
+                if ((supportedSpeeds & (1u << i)) > 0)
+                    return i + 1;
+            }
+
+            return 0;
+        }
  
     }
 }
